A linear load that sets only some of its force and moment components is written with '$' for the rest. A receiving program that needs a number in every component has to guess, or cannot use the load. Callers need a way to ask, per load, for unset components to be written as zero when at least one component is set. The setting should be called UnsetComponentsAsZero. It must be off by default, so existing output stays the same. A missing Name, derived values and a load with no components at all must be written as they are today.

Each of the six components goes through the same kind of test in WriteToP21. A null measure writes '$', a derived one writes '*', and anything else writes its own text. The comment at the top of the file describes exactly that, and the summary above LinearForceX gives the case of a load with only a Z force. So a partly filled load, which is probably the usual kind, comes out mostly as '$'.

That output is legitimate, but it pushes a decision onto whoever reads the file. For a load that states a Z force and nothing else, the natural reading is that the other five components are zero, yet the text only says they have no value. A consumer that wants six numbers has to make that assumption itself. The caller who built the load knows whether it holds, and today the only way to express it is to fill every component with a zero measure by hand.

I want the caller to state this once per load, so I add a boolean property, UnsetComponentsAsZero, next to the constructor. A bool auto-property starts as false, and with false the null branch still writes '$'. Anyone who never touches it gets the same characters as before. That matters because these lines produce a file format that saved data and other programs depend on, so zero filling must be something a caller chooses.

One alternative is to have the constructor put zero measures into the six fields. That would change what every caller sees when testing a component for null, and it would change the output for everyone. It would also need a way to build a zero measure, which I would have to check in the measure types. Deciding at writing time leaves the fields alone: a component that was never set is still null in memory, and only its text differs.

I also considered a static switch for all loads. It would be easier to set once before an export, but two exports in the same process could then affect each other, and a load would be written differently depending on something far from it. An instance property costs the caller one assignment per load and keeps the choice with the data it concerns. It is a property without ImmediateAttribute, unlike the component fields, because it is not part of the entity. I still have to check that nothing in the instance model walks all public members regardless of that attribute.

A load with no component set at all needs its own rule. Writing six zeros for it would turn a load nobody has described into one that claims to be zero, which is a stronger statement than the caller's data supports. So the zero is used only when at least one of the six is not null. A small private method, HasSetComponent, answers that, and a derived component counts as set because it is not null. The check runs again for each unset component, at most six short null comparisons each time, so I see no reason to store its result.

The text for zero is "0." with the point, because a real number in this exchange format needs a decimal point and a bare "0" would read as an integer. The measures write themselves inline, and a linear force or moment is probably written as a plain real, so the filled value should sit beside them without a type name. I want to compare it with what a measure holding zero writes for itself; a difference such as "0.0" would be harmless to a reader, but a wrapper around the number would not be.

Take a load with no Name and only LinearForceZ set, its text being v. Under the present lines the arguments are ($,$,$,v,$,$,$). With the property left off they stay the same. With it on they become ($,0.,0.,v,0.,0.,0.). The first position is the Name and keeps '$', since zero means nothing for a name. Now take a load where LinearMomentY is derived and the rest are null: today it gives ($,$,$,$,$,*,$), and with the property on it gives ($,0.,0.,0.,0.,*,0.). The derived branch is reached just as before, because only the null case changes.

The choice lives in one private method, WriteUnsetComponent, which all six null branches call. Repeating the condition six times would invite one component to drift from the others. Both comments need a word as well: the one at the top says every null value becomes '$', and the summary promises one particular output for the Z-force load. Each is true only while the property is off, so I extend them to say what happens when it is on.

Tests should pin the default first: a partly filled load still gives '$' in every unset position. With the property on, I would check the Z-force case above, a load with a single moment, one with a derived component, one with all six set, where the property should make no difference, and one with none set, which must still be seven '$' when the Name is missing too. One limit is worth knowing: once zeros are written, a program reading the file back cannot tell an unset component from a stated zero, which is another reason to leave the option off unless asked for.

@@ -3,6 +3,8 @@
  * components plus the inherited Name. WriteToP21 writes the upper-cased type name and then seven
  * values in order: Name, forces X, Y, Z, then moments X, Y, Z. Each value becomes '$' when null,
  * '*' when derived, or otherwise its own inline text, with commas between them.
+ * When UnsetComponentsAsZero is on and at least one component is set, a null force or moment
+ * becomes '0.' instead of '$'. A null Name is always '$'.
  */
 namespace IFC2X3
 {
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// Forces take attributes 1–3 and moments 4–6, so a load with only a Z force set writes
 		/// IFCSTRUCTURALLOADLINEARFORCE($,$,$,v,$,$,$), where v is the Z force's own text.
+		/// That is the default; with UnsetComponentsAsZero on, the same load writes
+		/// IFCSTRUCTURALLOADLINEARFORCE($,0.,0.,v,0.,0.,0.).
 		/// </summary>
 		[ImmediateAttribute]
 		public IfcLinearForceMeasure LinearForceX;
@@ -30,6 +34,33 @@
 		[ImmediateAttribute]
 		public IfcLinearMomentMeasure LinearMomentZ;
 		public IfcStructuralLoadLinearForce() : base () { }
+
+		/// <summary>
+		/// Writing option, not an attribute of the entity. When true, force and moment components
+		/// that are not set are written as zero instead of '$', provided that at least one
+		/// component is set. A load without any component keeps '$' throughout, so that an
+		/// undescribed load does not turn into a stated zero load. Off by default.
+		/// </summary>
+		public bool UnsetComponentsAsZero { get; set; }
+
+		//a derived component counts as set
+		private bool HasSetComponent()
+		{
+			return this.LinearForceX != null
+				|| this.LinearForceY != null
+				|| this.LinearForceZ != null
+				|| this.LinearMomentX != null
+				|| this.LinearMomentY != null
+				|| this.LinearMomentZ != null;
+		}
+
+		//writes the text for a force or moment component that is null
+		private void WriteUnsetComponent(StreamWriter p21File)
+		{
+			//a real number needs its decimal point
+			if (this.UnsetComponentsAsZero && this.HasSetComponent()) p21File.Write("0.");
+			else p21File.Write("$");
+		}
 
 		
 		public override void WriteToP21(StreamWriter p21File)//override
@@ -50,37 +81,37 @@
 			p21File.Write(",");
 
 			//attribute 1
-			if (this.LinearForceX == null) p21File.Write("$");
+			if (this.LinearForceX == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearForceX.IsDerived) p21File.Write("*");
 			else {this.LinearForceX.WriteToP21(p21File);}
 			p21File.Write(",");
 
 			//attribute 2
-			if (this.LinearForceY == null) p21File.Write("$");
+			if (this.LinearForceY == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearForceY.IsDerived) p21File.Write("*");
 			else {this.LinearForceY.WriteToP21(p21File);}
 			p21File.Write(",");
 
 			//attribute 3
-			if (this.LinearForceZ == null) p21File.Write("$");
+			if (this.LinearForceZ == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearForceZ.IsDerived) p21File.Write("*");
 			else {this.LinearForceZ.WriteToP21(p21File);}
 			p21File.Write(",");
 
 			//attribute 4
-			if (this.LinearMomentX == null) p21File.Write("$");
+			if (this.LinearMomentX == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearMomentX.IsDerived) p21File.Write("*");
 			else {this.LinearMomentX.WriteToP21(p21File);}
 			p21File.Write(",");
 
 			//attribute 5
-			if (this.LinearMomentY == null) p21File.Write("$");
+			if (this.LinearMomentY == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearMomentY.IsDerived) p21File.Write("*");
 			else {this.LinearMomentY.WriteToP21(p21File);}
 			p21File.Write(",");
 
 			//attribute 6
-			if (this.LinearMomentZ == null) p21File.Write("$");
+			if (this.LinearMomentZ == null) this.WriteUnsetComponent(p21File);
 			else if (this.LinearMomentZ.IsDerived) p21File.Write("*");
 			else {this.LinearMomentZ.WriteToP21(p21File);}
 
